When the ferie_kode system value is set to something that isn't a valid integer, planned vacation is silently skipped and balances look complete. The balance lookup should instead fail with an error naming the setting and its bad value. An unset or blank value must keep skipping.

PopulatePlannedVacation reads ferie_kode and puts two different situations into one condition: the value is empty, or int.TryParse rejects it. Both end in a bare return, so every row keeps the PlannedVacation it was loaded with and nothing tells anyone why. An empty setting can reasonably mean that planned vacation is not in use. A setting that holds text is a configuration mistake, and the result looks the same as a legitimate one.

I want to split the two cases. An unset value still returns early, and a value that is present but unparseable raises an InvalidOperationException whose message carries the key and the text found. Writing a log entry and returning would be gentler, but the person reading the balances would still see figures that look finished. Falling back to some default absence code would be worse, since it would count the wrong absences. The parsing goes into a small private helper, so the calculation itself only deals with a usable id. The comment above the check describes the silent skip for both cases, so it has to change too.

Take the value "FERIE": today TryParse fails and the method returns quietly; afterwards the caller gets an error saying that ferie_kode must be a valid integer but is 'FERIE'. "99999999999" is too large for an int and moves from a silent skip to the same error. "12" gives the id 12 both before and after. A value of only spaces is skipped today because it fails to parse, so I check with IsNullOrWhiteSpace to keep it on the quiet path rather than turn a blank setting into a failure.

The cost is that a bad setting now stops the whole balance result, not just the planned part. VacationBalanceWidgetService calls GetEmployeesVacationBalance, so how the widget presents an exception still has to be checked. Tests should pin down null, empty and blank values leaving PlannedVacation untouched, a valid integer still being used, and a malformed value throwing with both the key and the offending text in the message.

@@ -74,11 +74,13 @@
             if (results.IsNullOrEmpty())
                 return;
 
-            // If the ferie_kode value is missing or not an integer, PlannedVacation is left as
-            // loaded on every row.
+            // If the ferie_kode value is missing or blank, PlannedVacation is left as loaded on
+            // every row. A value that is set but is not an integer throws.
             var weekendPlanString = _grunndataService.HentWTSystemVerdi(wtSystemNokkelEnum.ferie_kode, transaction);
-            if (string.IsNullOrEmpty(weekendPlanString) || !int.TryParse(weekendPlanString, out var weekendPlanId))
+            if (string.IsNullOrWhiteSpace(weekendPlanString))
                 return;
+
+            var weekendPlanId = ParseVacationAbsenceCode(weekendPlanString);
 
             // The window starts today and ends one year later, from the same TimeProvider clock.
             var dateInterval = new DateTimeInterval(TimeProvider.CurrentTime.Today(), TimeProvider.CurrentTime.Today().AddYears(1), false);
@@ -157,5 +159,16 @@
                 vacation.PlannedVacation = plannedVacation;
             }
         }
+
+        // Names the setting and its value in the error, so that a wrong configuration can be
+        // corrected instead of showing up as missing planned vacation.
+        private static int ParseVacationAbsenceCode(string value)
+        {
+            if (int.TryParse(value, out var absenceCode))
+                return absenceCode;
+
+            throw new InvalidOperationException(
+                $"Cannot calculate planned vacation: system value '{wtSystemNokkelEnum.ferie_kode}' must be a valid integer, but is '{value}'.");
+        }
     }
 }
